Every scene name that is not one of the four menu cases silently becomes a level today. A misspelled name, or a new scene added to the list without its own build code, gets a full level with open-ground spawn spots, and nothing signals the mistake. The differences between Level1, Level2 and Level3 are also scattered through the shared level code as string comparisons, with one comparison inside the spawn loop. Each level's world should be laid out in one place. A scene name that nothing knows how to build should fail clearly before anything is built. The three existing levels must come out exactly as they do now.

Build starts by making the tagged Main Camera, then switches on the scene name. ManuScene, Credit, MissionSelect and LevelsScene each have a case. Everything else reaches the default, which calls Level(scene, ui). The doc comment says the names with no case are Level1 to Level3. That holds only while nobody passes any other string. Build("Level4"), or a slip like Build("Credits"), goes down the same path as the real levels and produces a complete level.

Level itself builds a lot of shared material: the pause and play buttons, the player and its camera, the bullet, missile and enemy prefabs, the game object with its screens, and the spawner. Only at the end does it look at the scene name. It does so three times. Inside the spawn loop, `scene != "Level3"` chooses between a bare spot under the spawner and a whole boat carrying its spot. After the loop, `scene == "Level3"` adds the two boundary walls, and `scene == "Level2"` adds the patrol and the tree. Level1 is whatever is left when neither test matches. Nothing names it.

That layout explains the silent fallback. Any name other than Level2 and Level3 is treated as Level1 by construction. A fourth level could only be added by threading another comparison into the loop or after it.

I want each level's world to be a separate builder, looked up by scene name. The shared part of Level stays untouched. Once the spawner has its enemy and its empty twelve-slot positions array, Level calls `worlds[scene](spawner)` and ends there. There are three builders. Spots lays twelve spots under the spawner, which is the open-ground layout. Patrol calls Spots and then adds the patrol and BigTree1. Boats lays the twelve boats, each with its hull and its spot, and then the two CubeBOUNDRY walls. The x formula, i * 10 - 55, moves into a small SpotX helper because both Spots and Boats need it. The loops run to spawner.positions.Length rather than a repeated 12, so the array length Level sets stays the single source of that count.

The map is a Dictionary from scene name to `Action<RandomEniemiesCreate>`. It needs System.Collections.Generic, which the file does not import yet.

Beside it sits a short menus array naming the four scenes that have their own cases. At the very top of Build, before the camera is made, a name that is in neither menus nor worlds throws an ArgumentException naming the scene. Nothing has been created at that point. Engine.Load has just removed every object, so the failed load leaves an empty scene rather than a lone camera or half a level. The default case stays the way into Level. A comment there records that the check above lets only worlds keys reach it, which makes `worlds[scene]` safe.

I considered simply listing "Level1", "Level2" and "Level3" as explicit cases and throwing from the default. The throw would then come after the camera exists, and the per-level differences would stay tangled inside Level.

I also considered checking only against the names array. That catches typos but not a name added to names without a case or a world, which would fail later with a KeyNotFoundException half way through the level. Checking menus and worlds together covers both.

The dictionary keeps what makes a level distinct in one table, next to names, where someone adding a scene will look.

Behaviour has to stay identical for the real levels. That includes the order in which objects are created, since Engine.objects is presumably a list in creation order.

For Level2 the present code makes twelve spots from x -55 to 55, each under the spawner at y -1000 and z 60. It then makes the patrol at (0, -1000, 150) with its y of 90, TurningScript, MoveScript1, Rigidbody and a 2 by 2 by 2 collider, and finally BigTree1 at x 40 with its 4 by 10 by 4 collider. Patrol produces the same objects in the same order, because it calls Spots first.

For Level3 the present loop makes, for i 0, a boat at (-55, -1003, 60) with the hull at the same point and a spot at (-55, -1000, 60) stored in positions[0]. It continues to i 11 at x 55 and then adds the walls at x 100 and -100. Boats does the same, in the same order.

For Level1 the present code makes just the twelve spots and leaves every entry of positions null. Spots does exactly that and deliberately leaves the array unfilled. The spawner probably reads those children some other way, and changing that is not part of this task.

The callers keep working. Program sets preset, hands Scenes.names to Engine.levels, installs Build as Engine.build and loads names[0], which is ManuScene and is in menus. Every entry of names is either in menus or a key of worlds, so no load by index or by name that works today starts throwing. The names array, preset and Build keep their signatures.

The preset resolution stays inside the shared part of Level, so the Build check does not make it any stricter. A bad preset still throws where it did.

One edge case: Build(null) currently reaches Level and builds an open-ground level. With the check it throws from ContainsKey before anything exists, which is the right answer for a name that cannot be built.

Comments have to follow. The Build doc comment no longer claims that anything without a case falls through to Level. It now says that unknown names throw first and the level names fall through. The comment about x values running from -55 to 55 moves onto SpotX. The boat and wall comments travel with their code into Boats.

A test should load each of the seven names and check that none throws. For Level1 it should check twelve spot children under the spawner and a positions array of twelve nulls. For Level3 it should check twelve non-null positions whose parents are boats, and exactly two CubeBOUNDRY objects. For Level2 it should check one patrol and one BigTree1. Finally, it should check that Build("Level4") throws ArgumentException and that Engine.objects is still empty afterwards.

@@ -2,6 +2,7 @@
 // game's scripts look up, as the scene files would hold them. Art is blank. UI cameras sit at the
 // origin facing +z with their buttons in front; a level's world lies far below, out of their rays.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,14 +19,32 @@
 	/// level build, so changing it affects only the levels built afterwards.
 	/// </summary>
 	public static string preset;
+	/// <summary>
+	/// The scenes that Build makes without a level world, each by its own case.
+	/// </summary>
+	static readonly string[] menus = { "ManuScene", "MissionSelect", "LevelsScene", "Credit" };
+	/// <summary>
+	/// The world each level lays out around the shared player, enemy and game objects, keyed by
+	/// scene name. Each builder gets the spawner once its enemy and its empty positions are set,
+	/// and places the spawn spots and any scenery the level has. Build refuses a name that is in
+	/// neither this nor menus, so a scene added to names needs an entry here or a case in Build.
+	/// </summary>
+	static readonly Dictionary<string, Action<RandomEniemiesCreate>> worlds = new Dictionary<string, Action<RandomEniemiesCreate>>
+	{
+		{ "Level1", Spots },
+		{ "Level2", Patrol },
+		{ "Level3", Boats },
+	};
 
 	/// <summary>
 	/// Engine.Load calls this after it has removed every object, so each scene is built from
-	/// nothing around a tagged Main Camera at the origin; names with no case here, which are Level1
-	/// to Level3, fall through to Level.
+	/// nothing around a tagged Main Camera at the origin. A name in neither menus nor worlds throws
+	/// an ArgumentException before anything is built; the level names fall through to Level.
 	/// </summary>
 	public static void Build (string scene)
 	{
+		if (Array.IndexOf(menus, scene) < 0 && !worlds.ContainsKey(scene))
+			throw new ArgumentException("There is no scene named " + scene + " to build.", "scene");
 		// The camera gets z 0, while Obj places everything else at z 10 by default, which puts
 		// each UI item ten units down the camera's +z view.
 		GameObject cam = Obj("Main Camera", null, 0, 0, 0);
@@ -72,6 +91,7 @@
 			Button("back", null, 0, -4);
 			break;
 		default:
+			// The check above lets only the keys of worlds get this far.
 			Level(scene, ui);
 			break;
 		}
@@ -165,15 +185,49 @@
 		RandomEniemiesCreate spawner = Obj("enemies", null, 0, -1000, 60).AddComponent<RandomEniemiesCreate>();
 		spawner.enemy = enemy;
 		spawner.positions = new Transform[12];
-		for (int i = 0; i < 12; i++)
+		worlds[scene](spawner);
+	}
+
+	/// <summary>
+	/// The x of spawn spot i: -55 for i 0 to 55 for i 11, ten apart.
+	/// </summary>
+	static float SpotX (int i)
+	{
+		return i * 10 - 55;
+	}
+
+	/// <summary>
+	/// Open ground: a spot for each position, parented to the spawner. The positions array itself
+	/// is left empty; the spots sit under the spawner as its children.
+	/// </summary>
+	static void Spots (RandomEniemiesCreate spawner)
+	{
+		for (int i = 0; i < spawner.positions.Length; i++) Obj("spot", spawner.gameObject, SpotX(i), -1000, 60);
+	}
+
+	/// <summary>
+	/// The open-ground spots, then a patrol at z 150 and a tree at x 40.
+	/// </summary>
+	static void Patrol (RandomEniemiesCreate spawner)
+	{
+		Spots(spawner);
+		GameObject patrol = Obj("patrol", null, 0, -1000, 150);
+		patrol.transform.eulerAngles = new Vector3(0, 90, 0);
+		patrol.AddComponent<TurningScript>();
+		patrol.AddComponent<MoveScript1>();
+		patrol.AddComponent<Rigidbody>();
+		patrol.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+		Obj("BigTree1", null, 40, -1000, 150).AddComponent<BoxCollider>().size = new Vector3(4, 10, 4);
+	}
+
+	/// <summary>
+	/// Water: a boat for each position, each carrying the spot that positions takes, between walls.
+	/// </summary>
+	static void Boats (RandomEniemiesCreate spawner)
+	{
+		for (int i = 0; i < spawner.positions.Length; i++)
 		{
-			// The x values run from -55 for i 0 to 55 for i 11, ten apart.
-			float x = i * 10 - 55;
-			if (scene != "Level3")
-			{
-				Obj("spot", spawner.gameObject, x, -1000, 60);
-				continue;
-			}
+			float x = SpotX(i);
 			// Each boat is three units below its spot, and positions takes the spot parented to
 			// the boat, so the spawn point travels with it.
 			GameObject boat = Obj("boat", null, x, -1003, 60);
@@ -187,22 +241,9 @@
 			Obj("hull", boat, x, -1003, 60);
 			spawner.positions[i] = Obj("spot", boat, x, -1000, 60).transform;
 		}
-		if (scene == "Level3")
-		{
-			// The walls stand at x ±100, beyond the outermost boats at ±55.
-			Obj("CubeBOUNDRY", null, 100, -1000, 60).AddComponent<BoxCollider>().size = new Vector3(2, 20, 400);
-			Obj("CubeBOUNDRY", null, -100, -1000, 60).AddComponent<BoxCollider>().size = new Vector3(2, 20, 400);
-		}
-		if (scene == "Level2")
-		{
-			GameObject patrol = Obj("patrol", null, 0, -1000, 150);
-			patrol.transform.eulerAngles = new Vector3(0, 90, 0);
-			patrol.AddComponent<TurningScript>();
-			patrol.AddComponent<MoveScript1>();
-			patrol.AddComponent<Rigidbody>();
-			patrol.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-			Obj("BigTree1", null, 40, -1000, 150).AddComponent<BoxCollider>().size = new Vector3(4, 10, 4);
-		}
+		// The walls stand at x ±100, beyond the outermost boats at ±55.
+		Obj("CubeBOUNDRY", null, 100, -1000, 60).AddComponent<BoxCollider>().size = new Vector3(2, 20, 400);
+		Obj("CubeBOUNDRY", null, -100, -1000, 60).AddComponent<BoxCollider>().size = new Vector3(2, 20, 400);
 	}
 
 	/// <summary>
